The hit-floor sound plays on every landing, however short the drop. An object that loses contact with the ground for a single physics step, at a tile seam or a tiny ledge, makes the same thud as one that falls from a height, which is distracting for anything that moves around often. Designers should be able to set, per object in the inspector, how far it must fall before that sound is heard, counting from the highest point it reaches in the air. Objects left without a minimum must sound exactly as they do today, and every other landing effect stays unchanged.

The landing branch is entered when isDropping is set and collisions.below is true, and isDropping is set on an airborne step with gravity active. One airborne step is therefore enough to count as a fall. Inside that branch the sound depends on two things only: that OnHitFloorSFX is assigned, and that ObjectIsOnScreen returns true. Nothing there knows how far the object came down, so a gap of a couple of hundredths of a unit and a long plunge are treated alike.

The missing information is a height, so I need to remember one while the object is in the air. I want the highest point, not the point where it left the ground. Take a jump from y 0 that peaks at 1.25 and ends on a ledge at 0.25. Measured from take-off the object has risen by 0.25, yet it plainly comes down a full unit, and that is what the player sees and expects to hear. Measuring from the peak covers jumps and plain walk-offs with the same rule.

Two other measures suggest themselves. Landing speed is tempting because velocity is already tracked, but a designer would have to translate it into heights, and gravityModifier changes that translation from one object to the next. Delaying isDropping until the drop is big enough would be worse: the same flag gates the rest of the landing branch, including the check for objects held in the void, and those effects have no reason to depend on a sound setting. I leave the flag alone and put the new condition on the sound only.

Tracking fits right where the step is applied. I take the body's position at the start of the step, add lastDisplacement to get the end, and hand that end to MovePosition, which is the same value it receives now. While isDropping is false the peak is simply the starting height; once it is true, the peak is the larger of itself and the starting height. Doing this before the landing test means the landing step contributes its own starting height, so a peak reached on the very last airborne step is not lost. It also means no separate reset is needed when a new fall begins.

With a minimum of 0.5, consider an object standing at y 2.00 that has one airborne step down to 1.99 and then lands at 1.98. Today the sound plays, provided it is assigned and the object is near the screen. With the new condition the peak is 2.00, the fall is 0.02, and the sound stays silent. In the jump above, the peak is 1.25, the landing is at 0.25, the fall is 1.0, and it plays. A fall of exactly the minimum also plays, because the comparison includes equality.

The default of 0 needs care. A step can probably end grounded and still move upward, for instance when the object meets a rising slope, and then the end of the step may lie above the recorded peak and the computed fall is negative. Comparing that against 0 would silence a sound that plays today. So when no minimum is set I skip the comparison altogether and accept every landing, which keeps existing objects as they are.

AutoMovingPhysicsObject, CharacterController2D and DraggableObject all derive from PhysicsObject, so each gets the setting in its inspector without code of its own. One case still has to be checked: an object that becomes a passenger in mid-fall skips its own physics step, so the peak probably stays frozen until it moves by itself again, and the fall is then measured from that older height.

A test should pin down four landings: a tiny drop with no minimum plays, the same drop with a minimum of 0.5 does not, a jump onto a higher ledge is measured from its peak, and an upward-moving landing with no minimum still plays. It is also worth asserting that isDropping clears on a silent landing, so the other effects still run once per fall.

@@ -71,6 +71,11 @@
     protected float YVelocity { get { return velocity.y; } }
 
     [Space, SerializeField] protected EventReference OnHitFloorSFX;
+    /// <summary>
+    /// Shortest fall, in world units from the highest point reached in the air, that plays
+    /// OnHitFloorSFX; 0 plays it on every landing.
+    /// </summary>
+    [SerializeField, Min(0)] private float minFallHeightForSFX = 0f;
 
     protected bool isInForwardPush;
     protected float xDisplacementPush;
@@ -79,6 +84,11 @@
     /// landing effects run once per fall.
     /// </summary>
     protected bool isDropping;
+    /// <summary>
+    /// Highest y the object has had since it left the ground; while grounded it follows the height
+    /// at the start of each step.
+    /// </summary>
+    private float fallPeakHeight;
     /// <summary>
     /// Only computed when shouldClampOnScreen is set; true when ClampOnScreen had to shorten this
     /// step's move.
@@ -262,7 +272,13 @@
         }
 
         // All passes feed into this single MovePosition with the final displacement.
-        rb2d.MovePosition(rb2d.position + lastDisplacement);
+        Vector2 stepStart = rb2d.position;
+        Vector2 stepEnd = stepStart + lastDisplacement;
+        rb2d.MovePosition(stepEnd);
+
+        // Updated before the landing check below, so the landing step still counts the height it
+        // started from. The first airborne step restarts the peak, as isDropping is not set yet.
+        fallPeakHeight = isDropping ? Mathf.Max(fallPeakHeight, stepStart.y) : stepStart.y;
         
         // just landed
         if(isDropping && collisions.below)
@@ -279,9 +295,9 @@
                 allowedDropHeight = 0.5f;
             }
 
-            // The hit-floor sound plays only if one is assigned and the object is near the visible
-            // screen.
-            if(!OnHitFloorSFX.IsNull && ObjectIsOnScreen())
+            // The hit-floor sound plays only if one is assigned, the fall was long enough and the
+            // object is near the visible screen.
+            if(!OnHitFloorSFX.IsNull && FellFarEnoughForSFX(stepEnd.y) && ObjectIsOnScreen())
                 RuntimeManager.PlayOneShotAttached(OnHitFloorSFX, gameObject);
 
             // in case the object was being held in the void
@@ -302,6 +318,20 @@
 
         int border = 350;
         return screenPos.x > -border && screenPos.x < Screen.width + border && screenPos.y > -border && screenPos.y < Screen.height + border;
+    }
+
+    /// <summary>
+    /// Compares the fall that just ended, from its peak down to landingHeight, with
+    /// minFallHeightForSFX; a fall of exactly that height is enough.
+    /// </summary>
+    private bool FellFarEnoughForSFX(float landingHeight)
+    {
+        // Without a minimum every landing counts, even one that ends above the peak, as when
+        // landing on a rising slope, where the difference below would be negative.
+        if (minFallHeightForSFX <= 0)
+            return true;
+
+        return fallPeakHeight - landingHeight >= minFallHeightForSFX;
     }
 
     /// <summary>
